Enemy spawners in a level come on strictly by the clock. With a 90-second interval, a player who clears everything in the first half minute waits in an empty level until the next spawner starts, and nothing they do changes that. Designers should be able to set, per level, how many kills since the last spawner came on bring the next one in early. A short adjustable minimum gap, five seconds by default, should stop a burst of kills from switching spawners back to back. The timer must still work as the fallback, and levels that set no kill number must keep today's timing.

The pacing of a level rests on one comparison: while Time.time is below _nextSpawnControllerAt, the tick returns, and otherwise it calls EnableNextSpawnController. The summary on InitSpawnControllers spells out the result. With 3 spawners and an interval of 90, index 0 starts at Awake, index 1 at about 90 s and index 2 at about 180 s. How the player is doing has no part in it.

The need comes from that single condition. A strong player empties the first stage long before the interval ends and then has nothing to fight. Lowering _spawnControllerInterval does not solve this, because a shorter interval also speeds things up for the slower player who is still busy with the first spawner. What is missing is a second way to reach the switch that depends on kills, with the timer left as the upper limit on the wait.

The signal is already there. HandleEnemyLifeDeath calls RegisterEnemyKill once per enemy death, and today that method only increments CarryKillCount. I keep that increment as it is, since tests read the carried total, and add a second count on the live manager for kills since the last switch. When no manager is alive, the static method still does what it does now and the extra step is skipped.

The obvious alternative is to remember the value of CarryKillCount at each switch and compare the difference. I decide against it because ResetKillCount is public and sets that total to zero. If it is called in the middle of a level, the remembered value would be larger than the new total, the difference would go negative, and the early switch would quietly need far more kills than configured. A separate count has no such tie, and the reset keeps its narrow meaning of clearing the carried total.

I also consider switching directly inside RegisterEnemyKill the moment the number is reached. That would give two places that decide when a spawner comes on, and a kill arriving at an awkward moment, such as during a pause or after the level is over, would need its own checks. Letting the kill only add to a count and leaving the decision to TickSpawnControllers keeps one path. The cost is that the switch waits for the next tick, which nobody will notice.

The condition itself becomes: return only if the time has not come and the kill target is not reached either. So each route is enough on its own. A target that is never met costs nothing, because the timer still fires, and a level cannot get stuck for lack of enemies to kill. For the same reason the minimum gap applies only to the kill route. If somebody sets a gap longer than the interval, the interval simply wins.

Take 3 spawners, an interval of 90, a target of 10 and a gap of 5, with the tenth kill at 40 s. Under the present lines 40 is below 90, the tick returns, and index 1 comes on at about 90 s. Under the new lines 40 is still below 90, but the count is 10 and more than 5 seconds have passed since the switch at Awake, so index 1 comes on at about 40 s. If the player then gets no further ten kills, index 2 follows by the timer about 90 s later, near 130 s instead of 180 s, since scheduling happens right after the index advances.

The gap matters in the burst case. If ten kills land within the first 3 s, the count is reached but 3 is less than 5, so the check says no until about 5 s. Kills made in the meantime keep counting, and the whole count goes back to zero at the switch. I drop the surplus on purpose: carrying it over would let one big explosion pay for the following stage too, which is the chain the gap is meant to prevent.

The kill count and the time of the switch are both reset in EnableNextSpawnController, right where _spawnControllerIndex advances. That covers timed and early switches alike, and it covers the first spawner as well, since InitSpawnControllers enables index 0. Had I reset only on the early route, kills from a stage that ended by the timer would leak into the next one. A null array entry still advances the index as the comment there says, and so it starts a fresh count in the same way as a real spawner.

The target defaults to 0, and anything at 0 or below means the kill route is off. Existing scenes have no saved value for the new field, so they get 0, the added check is false, and the comparison reduces to the present one. The gap defaults to 5 but has no effect until a target is set. A negative gap needs no clamp, because the sum then lies before the last switch and the comparison lets it through at once.

Several texts become incomplete and have to follow. The header says the spawners come on by a timer, the tooltip over _spawnControllers says every interval seconds, and the summary with the 90 and 180 s figures holds only when kills do not cut the wait short. I keep the tooltips in Russian, because the existing one is in Russian and they are what a designer reads in the inspector.

A test should pin down four things: with the target at 0, any number of kills leaves the next spawner off before the interval; with a target of 10, nine kills do nothing and the tenth switches once the gap has passed; one burst of twenty kills turns on one spawner and not two; and ResetKillCount between kills does not delay the early switch. It should also check that CarryKillCount still rises by exactly one per registered kill, with or without a manager in the scene.

@@ -1,6 +1,7 @@
 /*
  * Runs one gameplay level as a scene-wide singleton. It turns enemy spawners on one at a time on a
- * timer. It tracks pause, finish-choice, game-over and victory flags and raises static events when
+ * timer, or sooner when enough enemies have been killed since the last switch. It tracks pause,
+ * finish-choice, game-over and victory flags and raises static events when
  * they change. It drives scene loads through the ScreenFade overlay. Pause and resume freeze or
  * restore Time.timeScale and environment audio, and they pair cursor unlock and lock requests
  * through HoldCursorUnlock. The player death event and victory both set _levelFinished, which
@@ -53,9 +54,18 @@
     public static bool CarryVictory { get; private set; }
     public static int CarryKillCount { get; private set; }
 
+    /// <summary>
+    /// Adds to the carried total and, when a manager is alive, to its count of kills since the last
+    /// spawner switch. ResetKillCount clears only the carried total.
+    /// </summary>
     public static void RegisterEnemyKill()
     {
         CarryKillCount++;
+
+        if (Instance != null)
+        {
+            Instance._killsSinceSpawnSwitch++;
+        }
     }
 
     public static void ResetKillCount()
@@ -74,12 +84,24 @@
     [SerializeField] private float _victoryHoldBlack = 0.4f;
 
     [Header("Spawn Controllers")]
-    [Tooltip("По порядку: на старте включён только первый, далее каждые interval секунд включается следующий.")]
+    [Tooltip("По порядку: на старте включён только первый, далее следующий включается через interval секунд или раньше, если набрано нужное число убийств.")]
     [SerializeField] private SpriteEnemySpawner[] _spawnControllers;
     /// <summary>
     /// Values below 0.01 are raised to 0.01 when the next switch is scheduled.
     /// </summary>
     [SerializeField] private float _spawnControllerInterval = 90f;
+    /// <summary>
+    /// Kills since the last switch that enable the next spawner before the interval runs out. At 0
+    /// or below only the interval applies.
+    /// </summary>
+    [Tooltip("Сколько убийств после последнего включения досрочно включает следующий. 0 — только по таймеру.")]
+    [SerializeField] private int _killsForEarlySpawn = 0;
+    /// <summary>
+    /// Shortest time in seconds between a switch and an early one that follows it. It never holds
+    /// back a switch that is due by the interval.
+    /// </summary>
+    [Tooltip("Минимум секунд после последнего включения, прежде чем убийства могут включить следующий.")]
+    [SerializeField] private float _minEarlySpawnDelay = 5f;
 
     /// <summary>
     /// Set by PlayerDied and ShowVictory; it stops spawner progression and makes CanNotTogglePause
@@ -97,6 +119,11 @@
     /// </summary>
     private int _spawnControllerIndex = -1;
     private float _nextSpawnControllerAt;
+    /// <summary>
+    /// Both restart at every spawner switch, timed or early, so each stage needs its own kills.
+    /// </summary>
+    private float _lastSpawnSwitchAt;
+    private int _killsSinceSpawnSwitch;
 
     private void Awake()
     {
@@ -138,9 +165,10 @@
     }
 
     /// <summary>
-    /// Disables every listed spawner, then enables only index 0. With 3 spawners and interval 90,
-    /// index 0 starts at Awake, index 1 at about 90 s and index 2 at about 180 s, after which
-    /// nothing more is scheduled.
+    /// Disables every listed spawner, then enables only index 0. With 3 spawners, interval 90 and no
+    /// early switches, index 0 starts at Awake, index 1 at about 90 s and index 2 at about 180 s,
+    /// after which nothing more is scheduled. An early switch restarts the interval from its own
+    /// time.
     /// </summary>
     private void InitSpawnControllers()
     {
@@ -180,12 +208,33 @@
             return;
         }
 
-        if (Time.time < _nextSpawnControllerAt)
+        // Either route is enough: the interval has run out, or the player has earned an early
+        // switch.
+        if (Time.time < _nextSpawnControllerAt && !IsEarlySpawnEarned())
         {
             return;
         }
 
         EnableNextSpawnController();
+    }
+
+    /// <summary>
+    /// With 10 kills required and a delay of 5, ten kills within 3 s of the last switch are
+    /// accepted only at about 5 s.
+    /// </summary>
+    private bool IsEarlySpawnEarned()
+    {
+        if (_killsForEarlySpawn <= 0)
+        {
+            return false;
+        }
+
+        if (_killsSinceSpawnSwitch < _killsForEarlySpawn)
+        {
+            return false;
+        }
+
+        return Time.time >= _lastSpawnSwitchAt + _minEarlySpawnDelay;
     }
 
     private void EnableNextSpawnController()
@@ -202,6 +251,10 @@
         // past it.
         SetSpawnControllerEnabled(nextIndex, true);
         _spawnControllerIndex = nextIndex;
+
+        // Surplus kills are dropped, so one burst cannot pay for two switches.
+        _lastSpawnSwitchAt = Time.time;
+        _killsSinceSpawnSwitch = 0;
 
         // The next switch is scheduled only while a later spawner remains.
         if (_spawnControllerIndex < _spawnControllers.Length - 1)
